The Doctor's revive progress bar has a fragile lifecycle. Reset only forgets the two bar objects and never destroys them, so they stay attached to the player. Calling Setup a second time stacks a new pair on top of the old one. A revive started after Reset, but before Setup runs again, crashes on a missing bar. If the local player object is replaced, the hide logic can touch destroyed objects every frame.

The bar should be owned cleanly. Reset should destroy it, a repeated Setup should leave exactly one bar, and starting a revive should always produce a working bar under the current local player. What the bar shows and when it shows should not change.

Today Setup creates two new GameObjects, each with a SpriteRenderer, parents both to the local player's transform and hides them. Nothing checks whether a bar already exists. Every call adds a fresh back and fill, and the previous pair stays under the player as inactive children. The old pair is never destroyed, and the static fields simply point at the newest one.

Reset has the matching gap, and its own comment admits it: "Only the references are cleared here; the bar objects themselves are not destroyed." After Reset the objects still hang under the player, but the class has lost every handle on them. They can never be cleaned up. The file header states the consequence: Setup has to run again before the next revive.

StartReviving does not tolerate the other order either. Its first statement writes ProgressBar.transform.localScale with no check, and the comment says so. If a Doctor presses the revive button after Reset but before Setup runs again, the result is a NullReferenceException. The lines that follow use the null-conditional operator, so the code clearly expects the bar to sometimes be missing. That expectation just doesn't reach the first line.

The null-conditional calls in StopReviving are also weaker than they look. The ?. operator compares the raw reference with null and skips Unity's overloaded equality. A SpriteRenderer whose GameObject has been destroyed still has a non-null reference, so ProgressBar?.gameObject goes on to touch a dead object instead of being skipped. The bar is a child of the local player, so it probably dies whenever that player object is destroyed. StopReviving runs on every frame in which no revive is active, because the else branch of RevivePluginUpdate calls it. A stale bar can therefore fail on every frame until Reset clears it.

All four problems come from the same cause: nothing owns the bar's lifetime. I want one place that tears the bar down, one place that builds it, one place that shows or hides it, and one test that says whether the current bar is usable. These go in as private helpers, so the public surface stays as it is: Setup, Reset, StartReviving, StopReviving, RevivePluginUpdate and the public fields. The tests read ProgressBarBack and ProgressBar directly, and the revive button passes DoctorRevive.ClosestBodyOwner into StartReviving. None of that changes.

Teardown destroys each bar GameObject if it still exists, then nulls both fields. The existence check uses a plain != null comparison, which goes through Unity's overload. An object that already died with an old player object is therefore skipped rather than destroyed twice. I call UnityEngine.Object.Destroy with the namespace written out, so that nothing in the project's own namespaces can make the short name ambiguous. Reset calls this teardown in place of its two assignments. Setup calls it first, so a second Setup replaces the old bar instead of stacking on it.

Building the bar now goes through a helper that takes the object name, the sprite, the horizontal offset and the sorting order. Both bar halves go through the same steps: create the renderer, parent it with SetParent(..., false), add the offset to the position, put it on layer 5 and set the sorting order. The helper performs these steps in the same order the two copies in Setup use today, so the sprites end up exactly where they do now. The back gets an offset of 0 and order 0. The fill gets -0.297 and order 1. The height of 0.8 and the layer 5 become named constants next to the fields, so the two halves cannot drift apart. I pass the Sprite itself and not the sprite key, because the helper then needs no assumption about the type of SpriteName. The Doctor colour is still applied to the fill only, and the roles must still be loaded first.

Setup itself could absorb the null handling instead. But StartReviving is where a missing bar actually hurts, and it is the only place that knows a bar is about to be needed. So StartReviving now checks readiness first and calls Setup when the bar is not usable. The bar counts as ready when both renderers pass Unity's null comparison and both are children of PlayerControl.LocalPlayer's transform. The parent check catches a bar that still exists but was built for an earlier local player. Such a bar would otherwise show up over the wrong character or stay invisible. Setup is cheap and runs only at the start of a revive, so rebuilding then costs nothing noticeable.

One alternative is to rebuild the bar in RevivePluginUpdate whenever it is missing. That would create objects every frame for non-Doctors, and the bar is only ever shown by StartReviving anyway. Another is to keep Reset as it is and only add the lazy rebuild. That still leaks the old objects under the player. Destroying in Reset and rebuilding on demand closes both holes.

Showing and hiding now go through one helper that calls SetActive on each half behind a Unity null check. StopReviving and the end of Setup use it, so hiding a destroyed or missing bar does nothing instead of failing. The fill's x scale goes through a second small helper with the same kind of check. It is used at the start of a revive with 0 and each frame with 1 - ReviveTimer / DoctorReviveTime. The formula is unchanged, so the comment above that line stays true.

Two examples. First, Setup runs twice with the bar hidden. Today the player ends up with four bar children, two of them unreachable. After the change the first pair is destroyed and two remain, held by the fields. Second, Reset runs and then the Doctor starts a revive with the option DoctorReviveTime at 10. Today the first line of StartReviving throws. After the change the readiness check fails and Setup builds a new bar. The fill starts at scale 0 and both halves are shown. After 5 seconds the fill's x scale is 1 - 5/10 = 0.5, which is the value the existing test asserts.

Some edge cases. Unity defers Destroy to the end of the frame, but Setup assigns the new renderers straight after the teardown, so the fields never point at a doomed object. If Reset runs after the player object has already gone, the Unity null check skips both halves and only the references are cleared. The readiness check also returns false when LocalPlayer is null. In that case Setup would still fail, just as today, but StartReviving uses LocalPlayer.PlayerId a few lines further on in any case, so nothing new breaks there. The cooldown rules in StopReviving, the RPC sent when the timer runs out and the drop of a dragged body are all untouched.

Three comments become false and need fixing. The header's claim that Setup has to run again after Reset, the note in StartReviving about the missing null check, and the note in Reset about objects not being destroyed all have to be rewritten.

A test should pin down three things. Calling Setup twice leaves exactly two bar children under the local player. A StartReviving straight after Reset shows the bar with a fill scale of 0 and does not throw. StopReviving after the bar has been destroyed completes without an exception. The existing assertions on activeSelf and the 0.5 scale should keep passing unchanged.

@@ -3,8 +3,8 @@
  * above the local player and hides it. RevivePluginUpdate, run each frame, tracks the closest body
  * for a Doctor and counts the revive down. StartReviving begins a revive on the body found last,
  * and StopReviving ends it and hides the bar. When the timer runs out, the revive is sent as an
- * RPC and the revive button's cooldown starts; Reset drops all references, so Setup has to run
- * again before the next revive.
+ * RPC and the revive button's cooldown starts. Reset destroys the bar and drops all references;
+ * StartReviving rebuilds the bar when it is missing or belongs to an earlier local player.
  */
 using UnityEngine;
 using TownOfImpostors.Common;
@@ -27,42 +27,45 @@
         public static SpriteRenderer ProgressBarBack;
         public static SpriteRenderer ProgressBar;
 
+        // Placement of the bar relative to the local player. The fill sits slightly left of the
+        // back; both share the same height and the UI layer.
+        private const float BarHeight = 0.8f;
+        private const float FillOffsetX = -0.297f;
+        private const int UiLayer = 5;
+
         public static void Setup()
         {
-            ProgressBarBack = new GameObject("ProgressBarBack").AddComponent<SpriteRenderer>();
+            // A bar from an earlier Setup would otherwise stay behind as an unreachable object
+            // under the player, so it is torn down before the new one is built.
+            DestroyProgressBar();
+
+            // The back sits at sorting order 0 and the fill at 1, so the fill draws over the back.
+            ProgressBarBack = CreateBarSprite("ProgressBarBack", CustomSprites.Sprites[SpriteName._TestThread], 0f, 0);
+            ProgressBar = CreateBarSprite("ProgressBar", CustomSprites.Sprites[SpriteName._WriterThread], FillOffsetX, 1);
+
+            // The fill takes the Doctor's colour, so the roles must be loaded before Setup runs.
+            ProgressBar.color = CustomRoles.Roles[Role.Doctor].Info.Color;
+
+            ShowProgressBar(false);
+        }
+
+        private static SpriteRenderer CreateBarSprite(string name, Sprite sprite, float offsetX, int sortingOrder)
+        {
+            SpriteRenderer renderer = new GameObject(name).AddComponent<SpriteRenderer>();
 
             // SetParent with false keeps the local values, so the bar moves with the player. The
             // position offset is added after parenting.
-            ProgressBarBack.transform.SetParent(PlayerControl.LocalPlayer.transform, false);
-
-            ProgressBarBack.sprite = CustomSprites.Sprites[SpriteName._TestThread];
-
-            ProgressBarBack.transform.position += new Vector3(0f, 0.8f, 0f);
-
-            ProgressBarBack.gameObject.layer = 5;
-
-
-            // The back sits at sorting order 0 and the fill at 1, so the fill draws over the back.
-            ProgressBarBack.sortingOrder = 0;
-
-            ProgressBar = new GameObject("ProgressBar").AddComponent<SpriteRenderer>();
-
-            ProgressBar.transform.SetParent(PlayerControl.LocalPlayer.transform, false);
-
-            ProgressBar.sprite = CustomSprites.Sprites[SpriteName._WriterThread];
-
-            ProgressBar.transform.position += new Vector3(-0.297f, 0.8f, 0f);
-
-            // The fill takes the Doctor's colour, so the roles must be loaded before Setup runs.
-            ProgressBar.color = CustomRoles.Roles[Role.Doctor].Info.Color;
-
-            ProgressBar.gameObject.layer = 5;
-
-
-            ProgressBar.sortingOrder = 1;
-
-            ProgressBarBack.gameObject.SetActive(false);
-            ProgressBar.gameObject.SetActive(false);
+            renderer.transform.SetParent(PlayerControl.LocalPlayer.transform, false);
+
+            renderer.sprite = sprite;
+
+            renderer.transform.position += new Vector3(offsetX, BarHeight, 0f);
+
+            renderer.gameObject.layer = UiLayer;
+
+            renderer.sortingOrder = sortingOrder;
+
+            return renderer;
         }
 
         public static void RevivePluginUpdate()
@@ -91,7 +94,7 @@
 
                     // The fill grows as the timer falls. With a revive time of 10 and 4 seconds
                     // left, the x scale is 1 - 4/10 = 0.6.
-                    DoctorRevive.ProgressBar.transform.localScale = new Vector3(1 - (DoctorRevive.ReviveTimer / TownOfImpostors.Workers.CustomGameOptions.GetValueFromReference(OptionReference.DoctorReviveTime)), 1, 1);
+                    SetFill(1 - (DoctorRevive.ReviveTimer / TownOfImpostors.Workers.CustomGameOptions.GetValueFromReference(OptionReference.DoctorReviveTime)));
 
                     // A target who is no longer dead, or a Doctor more than 1 unit from the body,
                     // ends the revive early.
@@ -123,12 +126,16 @@
         {
             if (targetPlayer != null)
             {
-                // ProgressBar is used here without a null check, so Setup must have run first.
-                ProgressBar.transform.localScale = new Vector3(0f, 1, 1);
-
-                ProgressBarBack?.gameObject?.SetActive(true);
-
-                ProgressBar?.gameObject?.SetActive(true);
+                // Reset destroys the bar, and a bar built for an earlier local player is no use,
+                // so the bar is rebuilt here whenever it is missing or hangs under another player.
+                if (!ProgressBarReady())
+                {
+                    Setup();
+                }
+
+                SetFill(0f);
+
+                ShowProgressBar(true);
 
                 if (BodyDragging.DraggedBodies.ContainsKey(PlayerControl.LocalPlayer.PlayerId))
                 {
@@ -163,8 +170,7 @@
             DoctorRevive.IsReviving = false;
             RevivingPlayer = null;
             RevivingBody = null;
-            ProgressBarBack?.gameObject?.SetActive(false);
-            ProgressBar?.gameObject?.SetActive(false);
+            ShowProgressBar(false);
         }
 
         public static void Reset()
@@ -177,7 +183,60 @@
             RevivingPlayer = null;
             RevivingBody = null;
 
-            // Only the references are cleared here; the bar objects themselves are not destroyed.
+            // The bar objects are destroyed along with the references; StartReviving builds a
+            // new bar when the next revive begins.
+            DestroyProgressBar();
+        }
+
+        /// <summary>
+        /// True when both bar sprites still exist and hang under the current local player. The
+        /// comparisons use Unity's null check, so objects destroyed together with an old player
+        /// object count as missing.
+        /// </summary>
+        private static bool ProgressBarReady()
+        {
+            if (ProgressBarBack == null || ProgressBar == null || PlayerControl.LocalPlayer == null)
+            {
+                return false;
+            }
+
+            return ProgressBarBack.transform.parent == PlayerControl.LocalPlayer.transform
+                && ProgressBar.transform.parent == PlayerControl.LocalPlayer.transform;
+        }
+
+        private static void ShowProgressBar(bool visible)
+        {
+            if (ProgressBarBack != null)
+            {
+                ProgressBarBack.gameObject.SetActive(visible);
+            }
+
+            if (ProgressBar != null)
+            {
+                ProgressBar.gameObject.SetActive(visible);
+            }
+        }
+
+        private static void SetFill(float progress)
+        {
+            if (ProgressBar != null)
+            {
+                ProgressBar.transform.localScale = new Vector3(progress, 1, 1);
+            }
+        }
+
+        private static void DestroyProgressBar()
+        {
+            if (ProgressBarBack != null)
+            {
+                UnityEngine.Object.Destroy(ProgressBarBack.gameObject);
+            }
+
+            if (ProgressBar != null)
+            {
+                UnityEngine.Object.Destroy(ProgressBar.gameObject);
+            }
+
             ProgressBarBack = null;
             ProgressBar = null;
         }
